The stage model offers separate yes/no answers for being active, in battle and in a result, and they can contradict each other. A stage that is already won but still carries a battle context reports both battle and result, and leftover values still answer after the stage id has dropped to zero. Nothing says whether a modal is pending or the player is simply between battles, and telling a win from a loss means comparing raw integers. Callers need one unambiguous answer for where the player stands. The existing flags must keep their results, and the JSON must not change.

The model answers three questions about progress today, and each looks at a different piece of data. IsActive is true when StageId is above zero. IsInBattle is true when ContextBattle exists and its WaveId is not zero. IsInResult is true when State equals the integer for LOSE or WIN. None of the three consults the others, so nothing in the model says how they rank when more than one is true.

Take a player with StageId 12, State 1 and a battle context whose WaveId is 3. Under the present lines IsActive, IsInBattle and IsInResult are all true. A screen that tests battle first shows the fight, and a screen that tests the result first shows the victory. Both are reasonable readings of the flags, which is exactly the trouble: the precedence lives in whichever caller happens to ask.

The second example is StageId 0 with State 2 and no battle context. IsActive is false, yet IsInResult is still true, because it compares State alone. A caller that forgets to check IsActive first believes there is a defeat to show for a stage that is not in progress. There is also no member at all for the quieter steps, where the player has a modal to deal with or is just standing between two fights.

What I want is a single value that always holds exactly one step. I add a StagePhase enum with INACTIVE, READY, MODAL, BATTLE, WON and LOST, and a Phase property that picks one of them in a fixed order. For the first example Phase gives WON, and for the second it gives INACTIVE. The ranking is then written once, next to the data it ranks.

The obvious alternative is to tighten the existing flags, so that IsInBattle turns false once the stage is decided and IsInResult turns false without an active stage. I decide against that. Those properties are public, and some caller probably relies on a flag meaning just what it checks today, for instance to finish a battle scene after the state has already flipped. Changing their results silently is a worse surprise than the overlap, so they keep their answers and get a summary that points to Phase where a single answer is needed.

The order itself deserves an argument. The active check comes first because with no stage in progress the remaining values describe nothing current. The result comes second because WIN and LOSE are final, while a battle context can simply still be filled in. If I put the result ahead of the active check, a leftover State of 1 would keep reporting a win after the stage id is gone.

Battle comes before modal for a more cautious reason. ContextBattle already shows that a context object can exist and still mean nothing, since a zero WaveId counts as no battle. I have no equivalent marker for the modal, so HasModal can only test that ContextModal is not null. If the server ever sends an empty modal object, ranking it above the battle would hide real fights. Ranked below, the worst outcome is MODAL where READY is meant, and whether the server does that still has to be checked.

Reading State deserves its own small step. IsInResult compares the raw integer against two casts, and Phase would have to repeat the same comparisons to separate a win from a loss. Instead CurrentState turns the integer into a StageState, and both build on it. State itself stays an int with its JSON name, so whatever number arrives is still stored as it is.

Values outside the enum need care there. A plain cast of 7 would give a StageState that equals none of the named members, and IsInResult written as "not OPEN" would then turn true. The present comparison gives false for 7. So CurrentState uses a switch that returns WIN for 1, LOSE for 2 and OPEN for everything else, and IsInResult becomes a test that CurrentState is not OPEN. For 0 and 7 it stays false, for 1 and 2 it stays true.

IsBetweenBattles covers the step that callers would otherwise assemble from IsActive and two negated flags. It is true for READY and for MODAL, because in both the stage is running, undecided and not in a fight. It reads Phase once into a local before comparing. The header comment says the stage id is looked up on every access, so asking for Phase twice would repeat that lookup for no gain, and the two readings could in principle differ.

Serialization is the part that is easy to miss. This class is read and written by Json.NET, and by default Json.NET writes public properties that have a getter even when they carry no attribute. Phase, CurrentState, HasModal and IsBetweenBattles would then appear as extra keys in any serialized stage. I mark all four with JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already uses. The enum values are never sent anywhere, and the comment on StagePhase says so, to keep it from being confused with StageState, whose numbers do match the server.

As for reach, IGamerResponse exposes a property typed as the concrete GamerCurrentStage, so code holding a response can use the new members straight away. Code that only holds IGamerCurrentStage does not get them. Extending that interface is a separate decision, since it would oblige any other implementation to supply a phase as well, and I leave it alone here. Nothing existing is renamed, so current callers compile as before.

Failure behaviour follows the existing path. Phase asks IsActive first, so if the player lookup behind StageId fails, Phase fails in the same way IsActive does, and I do not disguise that as INACTIVE. CurrentState and HasModal touch only this object's own values, so they remain usable on a freshly deserialized stage before any player model is in place. Phase and IsBetweenBattles do need the player model.

Tests should pin the ranking rather than each branch on its own. With an active stage, State 1 and WaveId 3 must give WON while IsInBattle stays true; State 0 with WaveId 3 and a modal must give BATTLE; dropping WaveId to 0 must give MODAL; removing the modal must give READY, and IsBetweenBattles must hold for the last two only. Stage id 0 must give INACTIVE whatever State holds. State 7 must leave IsInResult false, and a serialized stage must contain none of the four derived names.

@@ -4,6 +4,10 @@
  * private concrete-typed property that carries the JSON attribute, so Json.NET reads into the
  * concrete classes. The stage id, stage and region are not stored here but looked up on every
  * access, first from the player model through DataModelService and then from master data.
+ * Phase folds the stage id, the state and the battle and modal contexts into the one step the
+ * player is at, because the separate flags each check a single part and can be true together.
+ * Phase, CurrentState, HasModal and IsBetweenBattles are worked out on the client and are kept out
+ * of the JSON.
  * PropagateDependencies runs the base first and then hands this model's dependencies to each stage
  * character.
  */
@@ -16,7 +20,7 @@
     public class GamerCurrentStage : ServerDataModel, IGamerCurrentStage
     {
         /// <summary>
-        /// The numeric values match the integer held in State, which IsInResult compares against.
+        /// The numeric values match the integer held in State, which CurrentState translates.
         /// </summary>
         public enum StageState
         {
@@ -24,6 +28,25 @@
             WIN = 1,
             LOSE = 2
         }
+
+        /// <summary>
+        /// The step the player is at within the stage. Exactly one applies at any time. The values
+        /// exist on the client only and are never exchanged with the server.
+        /// </summary>
+        public enum StagePhase
+        {
+            // No stage is in progress.
+            INACTIVE = 0,
+            // The stage is running, with neither a battle nor a modal pending.
+            READY = 1,
+            // The stage is running and a modal context is waiting outside of battle.
+            MODAL = 2,
+            // A battle is being fought and the stage is still undecided.
+            BATTLE = 3,
+            // The stage is decided, whatever contexts are still filled in.
+            WON = 4,
+            LOST = 5
+        }
         
         public GamerCurrentStage()
         {
@@ -32,8 +55,32 @@
         [JsonProperty("_id")]
         public long Id { get; set; }
         
+        /// <summary>
+        /// The raw integer as sent by the server; CurrentState gives its typed reading.
+        /// </summary>
         [JsonProperty("state")]
         public int State { get; set; }
+
+        /// <summary>
+        /// State as a StageState. A value outside the enum reads as OPEN, so that an unknown number
+        /// never counts as a result.
+        /// </summary>
+        [JsonIgnore]
+        public StageState CurrentState
+        {
+            get
+            {
+                switch (State)
+                {
+                    case (int)StageState.WIN:
+                        return StageState.WIN;
+                    case (int)StageState.LOSE:
+                        return StageState.LOSE;
+                    default:
+                        return StageState.OPEN;
+                }
+            }
+        }
         
         [JsonProperty("wave")]
         public int Wave { get; set; }
@@ -87,6 +134,12 @@
             get => ContextModal as GamerCurrentStageContextModal;
         }
         public IGamerCurrentStageContextModal ContextModal { get; set; }
+
+        /// <summary>
+        /// True whenever a modal context is present, also during a battle or after a result.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModal => ContextModal != null;
         
         [JsonProperty("contextBattle")]
         private GamerCurrentStageContextBattle contextBattle
@@ -164,6 +217,44 @@
         /// </summary>
         public bool IsActive => StageId > 0;
 
+        /// <summary>
+        /// The single step the player is at, decided in a fixed order: no stage, then a result,
+        /// then a battle, then a modal, and READY when none of these applies.
+        /// </summary>
+        [JsonIgnore]
+        public StagePhase Phase
+        {
+            get
+            {
+                // Without a stage in progress the remaining values describe nothing current.
+                if (!IsActive)
+                {
+                    return StagePhase.INACTIVE;
+                }
+
+                // A decided stage outranks a battle context that is still filled in.
+                switch (CurrentState)
+                {
+                    case StageState.WIN:
+                        return StagePhase.WON;
+                    case StageState.LOSE:
+                        return StagePhase.LOST;
+                }
+
+                // Battle goes before modal, so a modal context never hides a running fight.
+                if (IsInBattle)
+                {
+                    return StagePhase.BATTLE;
+                }
+
+                return HasModal ? StagePhase.MODAL : StagePhase.READY;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the battle context alone, so it can be true together with IsInResult. Use Phase
+        /// where a single answer is needed.
+        /// </summary>
         public bool IsInBattle
         {
             // True only when a battle context exists and its WaveId is non-zero; a missing context
@@ -171,10 +262,28 @@
             get { return ContextBattle != null ? ContextBattle.WaveId != 0 : false; }
         }
 
+        /// <summary>
+        /// True while the stage is running, undecided and not in a fight, with or without a modal.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBetweenBattles
+        {
+            get
+            {
+                // Read once, since every access to Phase looks the stage id up again.
+                var phase = Phase;
+                return phase == StagePhase.READY || phase == StagePhase.MODAL;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the state alone, even when no stage is in progress. Use Phase where a single
+        /// answer is needed.
+        /// </summary>
         public bool IsInResult
         {
-            // OPEN (0), or any value outside the enum, gives false.
-            get { return State == (int)StageState.LOSE || State == (int)StageState.WIN; }
+            // CurrentState reads any value outside the enum as OPEN, which gives false.
+            get { return CurrentState != StageState.OPEN; }
         }
     }
 }
